Creating a menu button and giving it children takes more steps than it should. The constructor taking a text and an action first has the text-only one set the action to nothing, then overwrites it. The child list is assigned through a private helper that only does what the property setter already allows. The text-and-action way of appending a child repeats the adding that the other overload does. Please simplify this so that each step is written once and a new default or rule has one obvious home. Callers must notice nothing: same signatures, same defaults, and a copied button still shares its source's children.

The constructors currently build on each other in an awkward direction. `MenuButton(string text)` holds the list of defaults and writes `null` into `Action`, while `MenuButton(string text, ButtonAction action)` chains to it and then replaces that `null` with the real value. The constructor that knows more delegates to the one that knows less, so it has to correct the result afterwards. The first sentence of the comment in its body exists only to explain that order, which is a good sign that the order itself is the problem.

Two smaller pieces of repetition sit alongside it. `ResetChildren` takes a list and assigns it to `Children`, nothing more, although `Children` has a private setter that any constructor of the class can use directly. Its name suggests clearing, which it does not do. `AppendChild(string text, ButtonAction action)` creates a button, adds it to `Children` and returns it, and the last two of those steps are also the job of the overload that takes a finished `MenuButton`.

I want to turn the chain round. The constructor with a text and an action becomes the one that assigns everything, with `Action` taken straight from its parameter, and the text-only constructor passes `null` along and has an empty body. The copy constructor already chains to the version with two arguments, so it needs no new route and still gets every default before it overwrites them with the source's values. Its opening comment, saying that the chained constructor has applied the defaults and set `Text` and `Action`, stays true.

An obvious alternative is a single constructor with an optional action. I reject it because it would remove the one-argument constructor from the compiled class, and any plugin built separately against that constructor would then fail until rebuilt. Keeping both signatures costs a few lines and avoids the question. I also considered moving the defaults into a private initialising method, but that would bring back a helper of the same kind as `ResetChildren`, when constructor chaining already does the job.

Take `new MenuButton("Open")`. At present `Text` becomes "Open", `Name` becomes the empty string and `Action` becomes `null`, all in that constructor. Afterwards the same values arrive through the chained call, with `null` as the action argument. For `new MenuButton("Save", save)`, the present lines set `Action` to `null` and then to `save`; the new lines set it to `save` once. The finished button is the same in both cases, and only the intermediate `null` goes away. Existing code in the plot and maths parts creates buttons with a text and a delegate, and those calls bind to the same signature as before.

The child list needs the most care, because replacing the helper could tempt someone into changing who owns the list. A new button must still get its own empty `List<MenuButton>`, and a copied button must still receive the very reference held by `item.Children`. If a source has one child and I append another through its copy, both report two children today, and they must do so afterwards. I assign the same expressions directly to `Children` and leave the comments about sharing and about the empty starting list where they are. Whether sharing is the best behaviour for a copy is a separate question that this work should not settle.

For appending by text, the overload can build the child and hand it to `AppendChild(MenuButton child)`, returning what that gives back. Starting from an empty list, `AppendChild("Save", save)` leaves one entry and returns that same instance, now as before. The gain is that any later rule about adding children has one place to live. The comment there credits the text constructor with the defaults, which stops being accurate once the chain is reversed, so it has to name the constructor that takes the text and the action.

A test should pin down the points where a slip would go unnoticed. A button made from a text alone should have a `null` action and an empty, non-null child list, and two such buttons should not share a list. A button made with an action should hold exactly that delegate. A copy should hold the same list reference as its source, and the instance returned when appending by text should be the last entry in `Children`. The main form walks `Children` to build its items, so order matters, and adding at the end keeps it.

@@ -72,14 +72,6 @@
         /// </summary>
         public List<MenuButton>  Children { get; private set; }
 
-        void ResetChildren(List<MenuButton> c)
-        {
-            // Stores the given list reference as is and does not copy it. Whoever passes the list
-            // shares it with this button.
-            this.Children = c;
-        }
-
-
         /// <summary>
         /// Gets/sets the save file filter used when showing a save file dialog
         /// </summary>
@@ -122,7 +114,7 @@
             this.ShortcutKeyDisplayString = item.ShortcutKeyDisplayString;
             // The copy shares the source's Children list. A child appended to either button shows
             // up in both.
-            this.ResetChildren(item.Children);
+            this.Children = item.Children;
             this.Behavior = item.Behavior;
             this.Index = item.Index;
             this.Enabled = item.Enabled;
@@ -135,10 +127,21 @@
         /// </summary>
         /// <param name="text">The display text</param>
         public MenuButton(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuButton"/> class
+        /// </summary>
+        /// <param name="text">The display text for the button</param>
+        /// <param name="action">The action to execute when pressing the button</param>
+        public MenuButton(string text, ButtonAction action)
         {
             this.Text                       = text;
             this.Name                       = string.Empty;
-            this.Action                     = null;
+            // Passing null leaves the button without an action.
+            this.Action                     = action;
             this.Data                       = null;
             this.ShortcutKey                = Keys.None;
             this.Icon                       = null;
@@ -147,7 +150,7 @@
             this.ShortcutKeyDisplayString   = string.Empty;
             // Each button starts with its own empty list, so AppendChild never meets a null
             // Children.
-            this.ResetChildren(new List<MenuButton>());
+            this.Children                   = new List<MenuButton>();
             this.Behavior                   = MenuButtonBehavior.AlwaysEnabled;
             // An unset index is the largest int, so any index assigned explicitly is smaller or
             // equal.
@@ -155,19 +158,6 @@
             this.Enabled                    = true;
             this.SaveFileFilter             = string.Empty;
             this.OpenFileFilter             = string.Empty;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MenuButton"/> class
-        /// </summary>
-        /// <param name="text">The display text for the button</param>
-        /// <param name="action">The action to execute when pressing the button</param>
-        public MenuButton(string text, ButtonAction action)
-            : this(text)
-        {
-            // This runs after this(text) has set Action to null, so the given action replaces that
-            // default. Passing null leaves the button without an action.
-            this.Action = action;
         }
 
         #endregion
@@ -195,11 +185,9 @@
         /// <returns>The inserted child</returns>
         public MenuButton AppendChild(string text, ButtonAction action)
         {
-            // The new child gets all defaults from the text constructor: visible, enabled,
-            // always-enabled behavior and an empty child list.
-            MenuButton child = new MenuButton(text, action);
-            this.Children.Add(child);
-            return child;
+            // The new child gets all defaults from the text and action constructor: visible,
+            // enabled, always-enabled behavior and an empty child list.
+            return this.AppendChild(new MenuButton(text, action));
         }
         #endregion
     }
